A resource pack on special offer can report only its reduced total and a discount percent. The shop has no way to show what the same pack normally costs, or how much the player keeps, without repeating the pack rounding itself. Let a pack also report its total at the regular price and the whole amount saved by the special price. The saved amount must match the two totals exactly, be zero when no special price applies, and never be negative. Current prices and discount percents must stay as they are, and the comments should make clear which prices are per unit.

A Shop pack carries two prices, price and specialPrice, plus the useSpecial flag that picks between them. GetPrice takes the pack size from GetNumber, multiplies it by whichever price applies and rounds the product up. That gives one total, the one the player pays. As soon as useSpecial is set, the regular total disappears from the result, and GetDiscount is the only trace of the reduction.

GetDiscount does not fill that gap. It works from the two prices alone, as a percentage of price rounded down, and never looks at the pack size. A menu that wants to strike out the old total, or say how much the offer keeps in the player's pocket, would have to fetch the size, multiply by price and remember to round up. PurchaseMenu already fills in specialPrice from an action's discount and then asks the offer for its price, so it is a natural place for a regular total to appear alongside. The arithmetic belongs with the pack, not in that menu.

Take a pack of 75 units at price 0.5 with specialPrice 0.25 and useSpecial set. Today GetPrice works out 18.75 and returns 19, GetDiscount returns 50, and nothing returns the regular 38. With the new members GetPrice still returns 19, GetRegularPrice returns 38 from 37.5 rounded up, and GetSavings returns 19. With useSpecial off, the same pack gives 38 for both totals and a saving of 0.

I considered deriving the saved amount from the discount percent, since that number already exists. It goes wrong because the percent is itself rounded down and the pack total is rounded up separately. Three units at price 0.5 and specialPrice 0.375 show it well: the percent is 25, yet 1.5 and 1.125 both round up to 2, so the player saves nothing on that pack. Subtracting one rounded total from the other gives 0, which is the truth, while a figure derived from the percent would promise something the price does not deliver.

That argument depends on both totals being rounded in the same way. GetPrice currently writes the ceiling expression twice, once per branch, and a regular total would make a third copy. I move it into a small private helper, CostOf, which takes a number of units and a unit price. GetPrice then only chooses the unit price, and GetRegularPrice always passes price. The helper multiplies a double by a double and applies Math.Ceiling exactly as before, so every existing total comes out the same, including any quirk where a product lands a hair above a whole number.

The odd case is a special price above the regular one. With 75 units at price 0.5 and specialPrice 1.0, GetPrice gives 75 against a regular 38, and a plain subtraction would yield minus 37. A negative saving makes no sense on a shop card, so GetSavings stops at zero, and a caller can treat anything above zero as the signal to show the struck-out total. GetDiscount returns minus 100 for that input today and will keep doing so, because changing an existing result is not part of this need.

When useSpecial is off, GetSavings returns 0 before it compares anything. The comparison would give 0 as well, since both totals use price then, but the early return states the rule openly. It also matters that specialPrice is never consulted in that state: PurchaseMenu stores 0 there when the offer is not special, and reading it as a real price would make the whole pack look like a saving. A pack whose size is zero costs 0 either way and saves 0.

I keep this as methods on Shop and leave the constructor and the public fields alone. A stored regular total would go stale, because the size is derived from the user's limits and the price fields can be assigned after construction. Computing on demand follows what GetPrice does now. Nothing that already builds an offer or asks for its price has to change, and a menu can adopt the new figures when it is ready.

The comments need some care as well. The field names do not say that price and specialPrice are per unit, and that is easy to misread once a regular total sits beside them, so both get a short description. The header says the discount is derived from the pack size, which is not what GetDiscount does, so I correct that while naming the new figures. The GetDiscount summary should also warn that its percent may not match the saved amount after rounding.

A test should pin the 75-unit pack with useSpecial on and off, the three-unit pack where 25 percent saves nothing, and the inverted pack where the saving stays at zero. It should also check that GetPrice and GetDiscount keep their present values for those inputs. The user's limits have to be set up first, since the pack size comes from Query.instance.

@@ -1,7 +1,8 @@
 /*
  * Defines plain shop records: shell stats, currency packs priced from the user's limits, and slot
  * prices. Shop derives its pack size from a percentage of Query.instance.LimitMoney or
- * LimitDetails, then derives its price and discount from that size.
+ * LimitDetails, then derives its current price, regular price and savings from that size. The
+ * discount percent comes from the unit prices alone.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,14 @@
 
         public int percentage;
 
+        /// <summary>
+        /// Regular cost of one unit, not of the whole pack.
+        /// </summary>
         public double price;
+
+        /// <summary>
+        /// Cost of one unit while useSpecial is set. It has no meaning when useSpecial is off.
+        /// </summary>
         public double specialPrice;
         public bool useSpecial;
 
@@ -81,9 +89,18 @@
         /// Example: 75 units at 0.5 cost 37.5, returned as 38.
         /// </summary>
         public int GetPrice() {
-            int number = this.GetNumber();
-            int totalPrice = !this.useSpecial ? (int)Math.Ceiling((double)number * this.price) : (int)Math.Ceiling((double)number * this.specialPrice);
+            int totalPrice = CostOf(this.GetNumber(), !this.useSpecial ? this.price : this.specialPrice);
             return totalPrice;
+        }
+
+        /// <summary>
+        /// Gives the pack cost at the regular price, even while useSpecial is set, so that it can be
+        /// shown next to GetPrice. Example: 75 units at price 0.5 and specialPrice 0.25 give 38
+        /// here and 19 from GetPrice.
+        /// </summary>
+        public int GetRegularPrice() {
+            int regularPrice = CostOf(this.GetNumber(), this.price);
+            return regularPrice;
         }
 
         /// <summary>
@@ -105,13 +122,33 @@
 
         /// <summary>
         /// Gives the percent saved by the special price, rounded down, and 0 when useSpecial is
-        /// off. Example: price 10 and specialPrice 7.5 give 25.
+        /// off. Example: price 10 and specialPrice 7.5 give 25. The percent compares unit prices,
+        /// so it may not match GetSavings, which compares rounded pack totals.
         /// </summary>
         public int GetDiscount() {
             int discountPercent = 0;
             if (this.useSpecial)
                 discountPercent = (int)Math.Floor((this.price - this.specialPrice) * 100.0 / this.price);
             return discountPercent;
+        }
+
+        /// <summary>
+        /// Gives the whole amount the special price takes off the pack, and 0 when useSpecial is off
+        /// or the special price is not lower. Example: 3 units at price 0.5 and specialPrice 0.375
+        /// both round up to 2, so the saving is 0.
+        /// </summary>
+        public int GetSavings() {
+            if (!this.useSpecial)
+                return 0;
+            return Math.Max(0, this.GetRegularPrice() - this.GetPrice());
+        }
+
+        /// <summary>
+        /// Rounds up the cost of the given number of units. Every pack total goes through here, so
+        /// the regular and special totals are rounded the same way.
+        /// </summary>
+        private static int CostOf(int number, double unitPrice) {
+            return (int)Math.Ceiling((double)number * unitPrice);
         }
 
     }
